The launcher's route panel is awkward to change safely. The rule that a replaced monitor or a closed window must be ignored is spelled out four times in differing forms. The recovery message is typed twice and has to match itself exactly to be cleared. The panel starts out empty and is filled in from outside, and cancellation and failure repeat the same clean-up.

Please tidy this so each rule is stated once and the panel is complete from the moment it exists. Messages, the order of effects, and what callers of WatchPlayerRouteAsync get must stay exactly as they are.

The route panel is split between two owners today. PlayerRoutePanel holds the grant, the monitor, the window and a wasRecovering flag, but its constructor is empty, and WatchPlayerRouteAsync fills the four fields in one after another. Then the same method reaches back through panel.monitor to subscribe, run, stop and unsubscribe. The class therefore looks like a loose bag of fields, although it already carries the real logic in Refresh and Completed.

The most important rule in this area is that a monitor may touch the window only while the window is open and that monitor is still the one in routeMonitor. I count four copies of it. Refresh tests closed first and returns, Completed tests the reference first and returns, and the two catch blocks use the positive form to wrap their work. All four mean the same thing, but a reader has to invert two of them in their head to be sure, and a future extra condition could easily reach only three.

The recovery message has a sharper version of the same problem. Refresh writes the text when recovery begins, and when recovery ends it compares the feedback with a second typed copy before clearing it. If somebody rewords the first literal and misses the second, nothing fails to compile; the comparison simply stops matching and the recovery message stays on the window afterwards. The two strings are equal now, so this is a weakness in the shape of the code and not a fault that a player meets.

The third repetition is in the ending. Cancellation and any other failure both stop the monitor, check that it is current, and clear the lines with three nulls. The failure branch then also resets recovery and tells the player that the lines could not be read. The shared prefix is written twice, so the actual difference between the two endings is harder to see than it should be.

I want PlayerRoutePanel to take its window, grant and monitor through its constructor and keep them in private readonly fields. After that nobody can build a half-filled panel or swap its monitor halfway through, and wasRecovering becomes private state that starts as false by default. The currency rule becomes one private property, Current, which is true when the window is not closed and the monitor is the same object as routeMonitor. Refresh and Completed both return early when it is false.

For the message, a private constant inside the panel is enough, because both the write and the comparison live in Refresh. I do not want to replace the text comparison with a flag. The comparison is what keeps feedback that something else wrote in the meantime, and a flag saying that the panel once showed the message would not know about that. Sharing the constant keeps this behaviour and removes the chance of the two copies drifting apart.

For the ending I add an End method on the panel with a boolean that says whether the run failed. It stops the monitor first, then leaves if the monitor is no longer current, then clears the lines, and only for a failure goes on to reset recovery and set the message. The order matters: Stop is called today even for a monitor that has been replaced, and the check comes after it, so I keep both facts. Folding the check in front of Stop would leave a stale monitor unstopped.

It is tempting to make both endings identical and reset recovery on cancellation as well. I leave that alone. The cancellation branch does not call SetRouteRecovery now, and changing that would be a decision about behaviour hidden inside a tidy-up. Another option is a single catch that tests the exception type, but two short catch clauses say which case is which more plainly, and they let me pass the boolean as a literal.

With the endings this short, the nested try is no longer needed. An inner try with two catches inside an outer try with a finally behaves the same as one try with both catches and the finally: the catch runs first and the handlers are removed afterwards. That holds here even if End itself throws, because the finally still runs on the way out, just as the outer one does now when a catch block throws.

The subscription also gets simpler. The locals changed and recoveryFinished exist so that the same delegates can be removed later. Delegates made from the same method on the same instance compare equal in C#, so adding and removing panel.Refresh directly works and both locals can go. The panel variable is never reassigned, so the removal always refers to the instance that was added. The first direct Refresh call stays inside the try, so an exception from that first paint still goes through the same handling.

Take a concrete case: the window is open, routeMonitor is monitor A, and A's RunAsync throws an InvalidOperationException. Under the present lines the general catch stops A, finds it current, clears the lines, resets recovery and shows 無法讀取目前可用的線路。 Under the new lines the same catch calls End with true, which does those things in that order. If RunAsync throws an OperationCanceledException instead, both versions stop A and clear the lines, and neither touches recovery or the feedback.

Now let monitor B replace A before A fails. Today A is stopped, ReferenceEquals gives false, and the window keeps what B painted. With End, Current is false after Stop, so the method returns and the result is the same. With closed set to true and A still in routeMonitor, the first half of the condition is false and again only Stop happens. Refresh and Completed return without effect in both situations, before and after.

On the calling side, PreviewWindow.cs returns WatchPlayerRouteAsync(grant, monitor) directly, so the signature and the returned task must stay, and they do. PlayerRoutePanel is private to the window, which is a partial class, so another part could in theory create one; that is probably not the case, but a build settles it at once because the empty constructor disappears. The comment above the class should also mention End, since it describes when each method runs.

A test should pin the endings before anything else: cancelled and failed, each with a current monitor, a replaced one and a closed window, checking that Stop always happens and that the failure text appears only for a current monitor that failed. A second group should enter and leave recovery, once with the message untouched, which must end empty, and once with other feedback written in between, which must survive. Last, after the task finishes, raising Changed must no longer reach the panel, which confirms that the handlers really are removed.

@@ -391,24 +391,43 @@
 
         /// <summary>
         /// Holds one monitor's view of the granted lines. Refresh runs on each Changed event, and
-        /// Completed runs when an offline recovery finishes.
+        /// Completed runs when an offline recovery finishes. End runs when the monitor's run is
+        /// cancelled or fails.
         /// </summary>
         private sealed class PlayerRoutePanel
         {
-            internal ICurrentPlayerLines grant;
-            internal AssignedRouteMonitor monitor;
-            internal PreviewWindow owner;
-            internal bool wasRecovering;
-
-            public PlayerRoutePanel()
-            {
+            /// <summary>
+            /// Written when recovery starts and compared when it ends, so both must use one text.
+            /// </summary>
+            private const string RecoveringText = "線路中斷，正在確認能否從其他線路重新登入。";
+
+            private readonly PreviewWindow owner;
+            private readonly ICurrentPlayerLines grant;
+            private readonly AssignedRouteMonitor monitor;
+            private bool wasRecovering;
+
+            /// <summary>
+            /// True while the window is open and still uses this panel's monitor. Nothing here
+            /// may touch the window otherwise.
+            /// </summary>
+            private bool Current
+            {
+                get { return !owner.closed && ReferenceEquals(monitor, owner.routeMonitor); }
+            }
+
+            internal PlayerRoutePanel(PreviewWindow window, ICurrentPlayerLines grant,
+                AssignedRouteMonitor monitor)
+            {
+                owner = window;
+                this.grant = grant;
+                this.monitor = monitor;
             }
 
             internal void Refresh()
             {
                 // Events from a monitor that has been replaced, or that arrive after the window
                 // closed, are ignored.
-                if (owner.closed || !ReferenceEquals(monitor, owner.routeMonitor)) { return; }
+                if (!Current) { return; }
                 var snapshot = monitor.Snapshot;
                 if (monitor.Lifetime.IsCancellationRequested)
                 {
@@ -444,7 +463,7 @@
                 // refresh while it lasts.
                 if (recovering && !wasRecovering)
                 {
-                    owner.feedback.Text = "線路中斷，正在確認能否從其他線路重新登入。";
+                    owner.feedback.Text = RecoveringText;
                     // A running game's panel may be hidden for space; offline
                     // recovery must be able to explain and use it without
                     // taking focus away from the game.
@@ -460,7 +479,7 @@
                 // The message is cleared only if it is still the recovery text, so feedback
                 // written meanwhile is kept.
                 if (!recovering && wasRecovering &&
-                    owner.feedback.Text == "線路中斷，正在確認能否從其他線路重新登入。")
+                    owner.feedback.Text == RecoveringText)
                 { owner.feedback.Text = ""; }
                 wasRecovering = recovering;
             }
@@ -468,9 +487,24 @@
             internal void Completed(LoginResult result)
             {
                 // Stale monitors and a closed window are ignored, as in Refresh.
-                if (!ReferenceEquals(monitor, owner.routeMonitor) || owner.closed) { return; }
+                if (!Current) { return; }
                 owner.feedback.Text = result == LoginResult.Ready ?
                     "已從其他線路重新登入。" : GameLogin.Describe(result);
+            }
+
+            /// <summary>
+            /// Stops the monitor in every case, and clears the window's lines only if the monitor
+            /// is still current.
+            /// </summary>
+            internal void End(bool failed)
+            {
+                monitor.Stop();
+                if (!Current) { return; }
+                owner.SetPlayerLines(null, null, null);
+                if (!failed) { return; }
+                // A failure also resets recovery and tells the player the lines could not be read.
+                owner.SetRouteRecovery(false);
+                owner.feedback.Text = "無法讀取目前可用的線路。";
             }
         }
 
@@ -481,44 +515,23 @@
         /// </summary>
         internal async Task WatchPlayerRouteAsync(ICurrentPlayerLines grant, AssignedRouteMonitor monitor)
         {
-            var panel = new PlayerRoutePanel();
-            panel.grant = grant;
-            panel.monitor = monitor;
-            panel.owner = this;
-            panel.wasRecovering = false;
-            Action changed = panel.Refresh;
-            Action<LoginResult> recoveryFinished = panel.Completed;
-            panel.monitor.Changed += changed;
-            panel.monitor.RecoveryFinished += recoveryFinished;
+            var panel = new PlayerRoutePanel(this, grant, monitor);
+            monitor.Changed += panel.Refresh;
+            monitor.RecoveryFinished += panel.Completed;
             try
             {
                 // The first refresh paints the panel before RunAsync raises any Changed event.
-                try { changed(); await panel.monitor.RunAsync(); }
-                catch (OperationCanceledException)
-                {
-                    panel.monitor.Stop();
-                    if (!closed && ReferenceEquals(panel.monitor, routeMonitor))
-                    { SetPlayerLines(null, null, null); }
-                }
-                catch (Exception)
-                {
-                    // Any other failure also resets recovery and tells the player the lines could
-                    // not be read.
-                    panel.monitor.Stop();
-                    if (!closed && ReferenceEquals(panel.monitor, routeMonitor))
-                    {
-                        SetPlayerLines(null, null, null);
-                        SetRouteRecovery(false);
-                        feedback.Text = "無法讀取目前可用的線路。";
-                    }
-                }
-            }
+                panel.Refresh();
+                await monitor.RunAsync();
+            }
+            catch (OperationCanceledException) { panel.End(false); }
+            catch (Exception) { panel.End(true); }
             finally
             {
                 // Removing both handlers stops this panel from reacting to a monitor that may
                 // outlive it.
-                panel.monitor.Changed -= changed;
-                panel.monitor.RecoveryFinished -= recoveryFinished;
+                monitor.Changed -= panel.Refresh;
+                monitor.RecoveryFinished -= panel.Completed;
             }
         }
 
